Some remote message numbers carry two names, one for the request or error and one for the trainer's reply. Looking up the name of such a value can therefore give the wrong one. We need a dependable name for each direction, with all numbers unchanged.

RemoteMessageTypes gives several numbers two names. mtLoginAccepted is defined as mtLogin, mtLogoutAccepted as mtLogout, mtNotPaired as mtLoginError, and so on. The comment on mtLoginAccepted already says that the number cannot separate a login request from its acceptance and that direction must decide, but the decision is left to whoever reads the value. Calling ToString on the enum does not help: .NET makes no promise about which name it returns when members share a value, so the text for a login request may well read as an acceptance.

Giving the replies their own numbers would remove the ambiguity, but the remote app waits for exactly these numbers, so that would break the link. Removing the alias names would break any code that uses them. I therefore leave the enum values alone and put a small lookup beside them, GetMessageName, which takes the direction as a second argument. I keep it internal, because the enum is internal too. It does not reuse the name GetName, to stay clear of the static method on Enum.

Take the value 3. At present ToString may return either mtLogin or mtLoginAccepted. With the lookup, passing false gives mtLogin and passing true gives mtLoginAccepted. Value 103 gives mtConnectError or mtNotAccepted in the same way. Value 102 has no reply alias, so it falls through to ToString and gives mtExecuteMenuError in both directions. An undefined number such as 50 also falls through and comes back as its digits.

Both RemoteControl and RemoteControlClient switch on mtDiscovery, and those labels keep compiling with the same meaning. Nothing uses the lookup by itself, so any place that turns a message type into text still has to be checked and moved over. A test should pin both names for each of the seven shared numbers, plus 102 in both directions. The switch uses nameof, so renaming a member carries through to the returned text.

@@ -72,7 +72,7 @@
         /// <summary>
         /// mtLoginAccepted is 3, the same as mtLogin, so the type number alone cannot tell a login
         /// request from its acceptance. The direction of the message has to decide which name
-        /// applies.
+        /// applies; ToString may return either, so use GetMessageName to get the right one.
         /// </summary>
         mtLoginAccepted = mtLogin,
         mtLogoutAccepted = mtLogout,
@@ -84,6 +84,27 @@
         mtNotPaired = mtLoginError,
         mtNotLoggedIn = mtLogoutError,
         mtNotAccepted = mtConnectError
+    }
+
+    static class RemoteMessageNames
+    {
+        /// <summary>
+        /// Names a message by its direction, because a request or error and its reply share a number.
+        /// </summary>
+        public static string GetMessageName(this RemoteMessageTypes type, bool isTrainerReply)
+        {
+            switch (type)
+            {
+                case RemoteMessageTypes.mtDiscovery: return isTrainerReply ? nameof(RemoteMessageTypes.mtDiscoveryAck) : nameof(RemoteMessageTypes.mtDiscovery);
+                case RemoteMessageTypes.mtLogin: return isTrainerReply ? nameof(RemoteMessageTypes.mtLoginAccepted) : nameof(RemoteMessageTypes.mtLogin);
+                case RemoteMessageTypes.mtLogout: return isTrainerReply ? nameof(RemoteMessageTypes.mtLogoutAccepted) : nameof(RemoteMessageTypes.mtLogout);
+                case RemoteMessageTypes.mtPing: return isTrainerReply ? nameof(RemoteMessageTypes.mtPong) : nameof(RemoteMessageTypes.mtPing);
+                case RemoteMessageTypes.mtLoginError: return isTrainerReply ? nameof(RemoteMessageTypes.mtNotPaired) : nameof(RemoteMessageTypes.mtLoginError);
+                case RemoteMessageTypes.mtLogoutError: return isTrainerReply ? nameof(RemoteMessageTypes.mtNotLoggedIn) : nameof(RemoteMessageTypes.mtLogoutError);
+                case RemoteMessageTypes.mtConnectError: return isTrainerReply ? nameof(RemoteMessageTypes.mtNotAccepted) : nameof(RemoteMessageTypes.mtConnectError);
+                default: return type.ToString();
+            }
+        }
     }
 
     public enum RemoteClientOS
